An audio podcast item reports where playback stands in raw milliseconds, while its total length is an optional time span. Anything that wants to show how far an episode has been played, how much is left, or whether it has been heard to the end must convert units and deal with a missing length itself. The item should offer these three facts directly, ready for binding, and keep them current when either the position or the length changes. An episode within its last second counts as finished. Unknown lengths must give calm neutral values, and saved JSON must not change.

The item holds both halves of the answer but never puts them together. Position is a double in milliseconds, and the comment on its field says so explicitly. Length is a nullable TimeSpan. A progress bar needs their ratio, a "time left" label needs their difference, and a "played" mark needs a comparison. Today each of those has to be worked out by whoever reads the item, with the unit conversion and the null check repeated every time.

The inputs also change at different moments. Position moves whenever a matching message arrives in the constructor's handler, which assigns message.Position.TotalMilliseconds. Length is a plain settable property that is part of the JSON, so it can be filled in during deserialization or later. A consumer that recalculates only when Position changes shows a wrong value if Length turns up afterwards. The one place that sees both changes is the item itself, so the calculation belongs here.

I want three read-only values: PlaybackProgress as a fraction from 0 to 1, RemainingTime as a nullable TimeSpan, and IsFinished as a bool. Each gets a backing field and a private setter that goes through RaiseAndSetIfChanged, the same way Length and Position notify now. One private method, UpdatePlaybackState, computes all three, and the setters of Length and Position call it after storing their own value.

The obvious alternative is getter-only computed properties, with each setter raising change notifications for them by name. That is shorter, but it announces a change on every position tick even when the result is the same; IsFinished would be announced over and over while staying false. With backing fields, a listener hears about IsFinished only when it actually flips. Another option is to do the arithmetic inside the message handler, but then a Position assigned directly, or a Length that arrives late, would leave the values stale. Hooking the setters covers the handler for free, since it already assigns Position.

Take an episode of 30 minutes, so Length is 1,800,000 ms, and a message that reports seven and a half minutes. Under the present lines Position becomes 450000 and that is all the item says. Under the new lines Position is still 450000, and in addition PlaybackProgress is 0.25, RemainingTime is 00:22:30 and IsFinished is false. If the position later reaches 1799400, 600 ms are left, so PlaybackProgress is just under 1 and IsFinished turns true.

That last case is why there is a tolerance. Episode lengths are probably often given in whole seconds, while the player reports fractions, so asking for the position to equal the length exactly would leave many fully heard episodes looking unfinished. I treat less than one second remaining as finished, with the limit in a named constant. I also require that something has been played, so a clip shorter than a second is not marked finished before it starts. PlaybackProgress itself is not rounded up to 1 in that last second; it stays the honest ratio.

An unknown length needs a deliberate answer. When Length is null there is nothing to divide by, so progress is 0, the remaining time is null and the item is not finished, whatever Position says. A length of zero or less gets the same treatment: it cannot describe a real episode, and dividing by zero would give NaN or infinity to a progress bar. These are also the defaults of the backing fields, so a freshly built item is consistent before any setter runs and the constructor needs no extra call.

Position is a free double with a public setter, so odd values are possible and must not begin to throw where they are accepted today. Negative positions count as nothing played, and positions beyond the end are capped at the length, which keeps the fraction between 0 and 1 and the remaining time from going negative. NaN is the awkward one, because TimeSpan.FromMilliseconds rejects it with an exception. Testing Position > 0 first settles it, since that comparison is false for NaN and the played amount falls back to 0. Position itself keeps exactly the value it was given; only the derived values are clamped.

Serialization needs care. Json.NET writes any public property that has a public getter, so without an attribute the three values would start appearing in stored or transmitted JSON. They carry JsonIgnore, just as Position does. After a round trip Position is back at 0 while Length is restored through its setter, so RemainingTime equals the full length and progress is 0, which matches an item whose position is not saved.

There is an ordering detail I accept. RaiseAndSetIfChanged announces Position before the method runs, so a listener that reads PlaybackProgress inside its Position notification still sees the previous value. Listeners on PlaybackProgress itself get their own notification a moment later, and that is the one a binding uses. Computing first and announcing Position last would mean spelling out the notification sequence by hand in both setters, which is not worth it for a case that has a straightforward alternative.

Existing users should notice nothing else. The program keeps these items in lists, for example as the audio items of a podcast category and as the collection of favorite items, and the new properties only add to what such an item offers. Length and Position keep their types, their accessors and their notifications. I am not extending IPodcastItemAudioViewModel here; code that holds an item only through that interface would need it extended separately, while bindings resolve the properties on the object itself.

A few comments have to follow the behaviour. The file header should say that these values are derived from Position and Length, the note on the nullable length should say what a missing length means for them, and the handler's comment should mention that assigning Position also refreshes them. Otherwise a reader of the handler could think that something further is needed there.

Tests should pin the arithmetic and the triggers. With a 30 minute length, positions of 0, 450000, 1799000, 1799400 and 2000000 cover the start, the middle, exactly one second left (not yet finished), inside the last second, and past the end. Setting Position first and Length second must give the same result as the other order, and resetting Length to null must bring back 0, null and false. NaN and negative positions must not throw. Moving Position back to 0 must clear IsFinished. Finally, a serialized item should contain none of the three new names.

@@ -3,7 +3,8 @@
  * state that Json.NET skips. The constructor subscribes through Xamarin.Forms MessagingCenter to
  * "AudioPositionChanged" messages sent with a string sender, and copies a message's position in
  * milliseconds into Position when its ItemId matches this item's. Dispose unsubscribes first and
- * then runs the base Dispose; the finalizer also calls Dispose.
+ * then runs the base Dispose; the finalizer also calls Dispose. Playback progress, remaining time
+ * and the finished flag are derived from Position and Length whenever either one is set.
  */
 using Common.Interfaces.Models;
 using Common.Interfaces.ViewModels.Podcast;
@@ -21,7 +22,8 @@
     {
         private string size;
         /// <summary>
-        /// Nullable, so an unknown length is null and omitted from output.
+        /// Nullable, so an unknown length is null and omitted from output. Without a length the
+        /// progress stays 0 and the remaining time is null.
         /// </summary>
         private TimeSpan? length;
         private DateTimeOffset? date;
@@ -36,6 +38,13 @@
         /// Milliseconds as a double, not a TimeSpan as in MediaItemViewModel.
         /// </summary>
         private double position;
+        /// <summary>
+        /// With less than this left to play, an item counts as finished.
+        /// </summary>
+        private const double FinishedToleranceMilliseconds = 1000;
+        private double playbackProgress;
+        private TimeSpan? remainingTime;
+        private bool isFinished;
 
         /// <inheritdoc/>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -50,7 +59,11 @@
         public TimeSpan? Length
         {
             get => length;
-            set => this.RaiseAndSetIfChanged(ref length, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref length, value);
+                UpdatePlaybackState();
+            }
         }
 
         /// <inheritdoc/>
@@ -90,7 +103,41 @@
         public double Position
         {
             get => position;
-            set => this.RaiseAndSetIfChanged(ref position, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref position, value);
+                UpdatePlaybackState();
+            }
+        }
+
+        /// <summary>
+        /// Played part of the item from 0 to 1; 0 while the length is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double PlaybackProgress
+        {
+            get => playbackProgress;
+            private set => this.RaiseAndSetIfChanged(ref playbackProgress, value);
+        }
+
+        /// <summary>
+        /// Time left to play, never negative; null while the length is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RemainingTime
+        {
+            get => remainingTime;
+            private set => this.RaiseAndSetIfChanged(ref remainingTime, value);
+        }
+
+        /// <summary>
+        /// True once playback is within the last second of a known length.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished
+        {
+            get => isFinished;
+            private set => this.RaiseAndSetIfChanged(ref isFinished, value);
         }
 
         public PodcastItemAudioViewModel()
@@ -104,12 +151,37 @@
                 if (ItemId == message.ItemId)
                 {
                     // TotalMilliseconds keeps fractions; for example a position of 1.5 seconds
-                    // becomes 1500.
+                    // becomes 1500. The setter also refreshes the derived playback values.
                     Position = message.Position.TotalMilliseconds;
                 }
             });
         }
 
+        /// <summary>
+        /// Derives progress, remaining time and the finished flag from Position and Length.
+        /// </summary>
+        private void UpdatePlaybackState()
+        {
+            double total = Length?.TotalMilliseconds ?? 0;
+
+            if (total <= 0)
+            {
+                // A missing or empty length gives nothing to measure the position against.
+                PlaybackProgress = 0;
+                RemainingTime = null;
+                IsFinished = false;
+                return;
+            }
+
+            // Negative and NaN positions fail the comparison and count as nothing played.
+            double played = Position > 0 ? Math.Min(Position, total) : 0;
+            double remaining = total - played;
+
+            PlaybackProgress = played / total;
+            RemainingTime = TimeSpan.FromMilliseconds(remaining);
+            IsFinished = played > 0 && remaining < FinishedToleranceMilliseconds;
+        }
+
         ~PodcastItemAudioViewModel()
         {
             // Runs the same unsubscribe and base cleanup as an explicit Dispose call.
